When CompositeBuilder cannot do its job, it gives no useful explanation. An object with no Weight and box pairs is skipped silently, a missing Rigidbody surfaces only as a bare engine exception, and a total mass of zero puts NaN into the center of mass. In each of these cases, and for negative or non-finite totals, the console should say which object is affected and what is wrong, and the body should keep its current values. The LOG menu entry should also explain a missing Rigidbody. Valid setups must get the same results as today.

The builder turns Weight and box pairs into point masses and hands them, with the object's rigidbody, to CalculateCombined. That step relies on three things: at least one pair, a body to write to, and a total mass that can be divided by. Only the first is checked, and that check returns without a word. Someone who forgets a BoxCollider sees a body that simply ignores its weights, with nothing in the console pointing to the cause.

The mass case is worse, because a bad value gets through. CenterOfMass is divided by CombinedMass with no test in between. Take two pairs whose mass is 0 each: the weighted sum is (0,0,0), the division is 0/0 on every axis, and the center becomes NaN before being passed on to the body. Under the new lines the total of 0 fails the test, an error reports a total mass of 0 from 2 pairs, and the method returns with the body untouched.

Negative totals deserve the same treatment, even though they divide cleanly. One pair of mass -2 at (4,0,0) sums to (-8,0,0), and dividing by -2 gives (4,0,0), a perfectly sensible-looking center attached to a meaningless mass. So I test for a positive total and not merely for a nonzero one. I write the comparison negated because any ordering comparison with NaN is false, so a NaN total is refused too; infinity needs its own check since it is greater than zero. I judge the total and not each Weight, because a negative part inside a positive total is accepted today and I have no grounds to forbid it here.

For the missing pairs, Build is the better place to speak up, because it still knows whether any Weight was found. With no Weight it names that; with Weights but no points, the boxes must be what is missing, so it names BoxCollider. Inside CalculateCombined only an empty list remains and the message would have to be vague. The existing empty-list return there can stay: it is harmless, and it keeps an empty list from being reported as a bad mass.

Severity and order need care. An object without parts is tolerated at present, and the program both calls builder.Build() from its ship assembly and adds CompositeBuilder to a hull in a test, so an object may well be empty for a while. I therefore make that case a warning, and I check it before the Rigidbody, so an object with neither parts nor body gets a warning and not an error. The Rigidbody and mass cases are errors, since there the parts exist and the result cannot be applied.

A missing Rigidbody matters in two places. Build passes rigidbody along unchecked, so the failure comes only when something is written to it; the LOG entry reads rigidbody.angularDrag on its first line and fails right there. A small shared check that takes the attempted action keeps the two messages consistent while still saying what could not be done. The alternative, requiring the component through an attribute, would add bodies to objects on its own, which is a bigger change than explaining the problem.

One difference is noticeable to callers: Build with pairs but no Rigidbody now logs an error and returns, where it used to end in an exception. Code after the call will then run. The assembler probably always supplies a body, but that is still worth checking. All messages carry the object's name and pass the component as context, so clicking the console line highlights the object.

Tests should pin each refusal: no Weight, Weights without a box, pairs without a Rigidbody, and a total of zero, each with its message, and with mass, center and inertia unchanged wherever there is a body. A negative total belongs there too. One ordinary case should guard the normal path: masses 1 at (0,0,0) and 3 at (4,0,0) total 4, pass the new test, and still give a center of (3,0,0).

@@ -4,7 +4,9 @@
  * holding a share of that Weight's mass, the box center in the body's local axes and the box's own
  * inertia. It then hands the list to CalculateCombined. That method averages the positions by mass
  * to get the center, adds each box's inertia to its mass times its squared distance from the
- * center, and writes mass, center and diagonal inertia to the body.
+ * center, and writes mass, center and diagonal inertia to the body. With no Weight and box pair,
+ * no Rigidbody, or a total mass that is not positive and finite, the builder logs the reason and
+ * writes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,28 @@
         PointMasses.Add(point);
       }
     }
+    // An object without parts is allowed, so this is only a warning, and it comes before the
+    // Rigidbody check so that such an object does not raise an error.
+    if (PointMasses.Count == 0) {
+      string missing = weights.Length == 0 ? "Weight" : "BoxCollider";
+      Debug.LogWarning("CompositeBuilder on '" + name + "' found no " + missing +
+        " on the object or its active children; mass, center of mass and inertia are unchanged.", this);
+      return;
+    }
+    if (!HasBody("set mass, center of mass and inertia"))
+      return;
     CalculateCombined(PointMasses, rigidbody);
+  }
+
+  /// <summary>
+  /// Tells whether there is a Rigidbody to work on; if not, logs the action that is impossible.
+  /// </summary>
+  bool HasBody (string action) {
+    if (rigidbody != null)
+      return true;
+    Debug.LogError("CompositeBuilder on '" + name + "' cannot " + action +
+      ": the object has no Rigidbody.", this);
+    return false;
   }
 
   /// <summary>
@@ -49,6 +72,8 @@
   /// </summary>
   [ContextMenu("LOG")]
   void ResetThis() {
+    if (!HasBody("log the physics settings"))
+      return;
     Debug.Log("rigidbody.angularDrag = "            +rigidbody.angularDrag );
     Debug.Log("rigidbody.angularVelocity = "        +rigidbody.angularVelocity );
     Debug.Log("rigidbody.centerOfMass = "           +rigidbody.centerOfMass );
@@ -86,6 +111,15 @@
     // With no points there is nothing to build from, and the body keeps its own values.
     if (points.Count == 0)
       return;
+    // A zero mass would turn the center into NaN below, and a negative or infinite one is just as
+    // meaningless, so stop before anything reaches the body. The comparison is negated so that a
+    // NaN mass is refused too.
+    if (!(CombinedMass > 0.0f) || float.IsInfinity(CombinedMass)) {
+      Debug.LogError("CompositeBuilder on '" + name + "' got a total mass of " + CombinedMass +
+        " from " + points.Count + " Weight and box pair(s), but it must be positive and finite;" +
+        " mass, center of mass and inertia are unchanged.", this);
+      return;
+    }
     // Mass-weighted mean of the local positions: mass 1 at (0,0,0) and mass 3 at (4,0,0) sum to
     // (12,0,0) over a mass of 4, giving a center of (3,0,0).
     CenterOfMass /= CombinedMass;
